All ten gameplay scenes are built by one parameterless builder, so Level1 through Level10 are identical. They share the same 120-second timer, the same "Load Wheat" objective, the same loading-zone spot and angle, the same single obstacle, and the final zone and fuel stop never move. Picking a later level on the level-selection screen therefore gives the player nothing new.

Each level should get its own timer, objective text, zone and fuel-stop placement, and number of obstacles, growing harder towards Level10. Level1 should keep exactly the layout every level has today.

Today Register loops from 1 to 10 and hands the same method group, Level, to EngineHost.AddScene for every level scene. Level takes no arguments, so it cannot know which scene it is building. Everything it sets is a literal: game.LevelTime is 120, the ObjectiveText label reads "Load Wheat", and the loading zone sits at (50, 0, 20) turned 90 degrees. The final zone and the fuel stop get no position at all, and there is exactly one object called "Obstacle". The comment above the loop even says so: every level has the same layout. The per-level difference the game already has, the fail price array on GameOverScript, is built inside the scene. So nothing stops the builder from varying too. It just has no level number to vary on.

The first decision is how the builder learns its level. I could have Level read the active scene name from EngineHost and parse the digits off "Level7". That ties the layout to a string format and to a host call I would have to check exists. A parameter is simpler and explicit, so Level becomes Level(int level) and Register wraps it in a lambda, the same way it already does for the Environment Selection scene. That keeps AddScene's signature untouched. Program.cs still just calls Scenes.Register() and still gets the same fifteen scenes in the same order, from Logo at 0 to Level10 at 14.

There is one trap in that lambda. C# gives a for loop a single loop variable shared by every iteration. So a lambda written as () => Level(i) would see i after the loop ends, which is 11, for all ten scenes. Levels[11 - 1] is Levels[10], one past the end of a ten-row table, and every level scene would throw when loaded. I copy i into a fresh local, level, inside the loop body and capture that instead. This is the one line a test most needs to pin down: loading Level3 must build Level3's row, not crash and not build some other row.

Where the per-level values live is the next choice. The file already keeps per-level data inline, for example levelFailPrice built from Enumerable.Range. But a formula like 100 * i does not fit positions and angles that should differ by hand. A small private struct holding one level's values, with a static readonly array of ten rows, reads as a table a designer can tune. It also stays inside this file, which already owns all scene layout. A dictionary keyed by scene name would work too, but the builder already has the level number, and an array indexed by level - 1 is the plainest lookup.

The struct carries the timer, the objective text, the loading-zone position and its Y angle, an optional final-zone position, an optional fuel-stop position, and an array of extra obstacle positions. I make the final and fuel positions nullable Vector3 on purpose. Today neither object is ever positioned by this file. If I wrote (0, 0, 0) for Level1 I would be assuming that a fresh object already sits at the origin, which I would still have to check in the Transform stub. With null meaning "leave it where Obj creates it", Level1 skips those assignments entirely and behaves as it does now without any assumption.

Obstacles get the same treatment. The existing "Obstacle" object is left exactly as it is, with the same name, the same ColliderHandler and the same position in creation order. It is probably looked up by that name somewhere, or at least relied on by whatever prints the scene. Extra obstacles come from a separate array, so Level1's empty array adds nothing. Later levels add objects named Obstacle2, Obstacle3 and so on, each positioned and given its own ColliderHandler. They are created straight after the first obstacle, so in levels past the first they sit between it and LevelFailSound in creation order. Level1's order is unchanged.

For the fuel stop I set the position through fuel.gameObject.transform rather than a transform property on the component. The file only ever reaches transforms through a GameObject, and I would rather not lean on a Component.transform member the engine stubs may not have. The final zone is a GameObject already, so its position is set straight after Zone returns it. That is before FinalPositionScript is added, which is harmless because the zone is inactive and the script only wakes later.

The loading zone's two literal lines become reads from the row. Its angle is still applied as (0, angle, 0), so every level only yaws the zone and never tilts it. The timer line and the objective label line each become a read from the row too. The ObjectiveText object keeps its Text component, and LevelText still has none, so the comment about that stays true.

Here are two examples with their values. Loading Level1 today gives LevelTime 120, objective "Load Wheat", the loading zone at (50, 0, 20) and eulerAngles (0, 90, 0), no position written for FinalZone or FuelStop, and one obstacle. Under the new lines, row 0 holds exactly those numbers and text, null for both optional positions, and an empty obstacle array. So Level1 builds the same objects with the same values in the same order.

Loading Level8 today gives that same layout. Under the new lines it reads row 7: LevelTime 90, objective "Load Wheat Against the Clock", the loading zone at (100, 0, -50) turned 180 degrees, FinalZone at (-100, 0, 80), FuelStop at (60, 0, 60), and Obstacle2 to Obstacle4 at three further spots.

The rows themselves tighten gradually. Time drops from 120 to 80, and the objective text changes at levels 4 and 8, where refuelling and then the clock become the point. Extra obstacle counts grow from none to four, and the zones move further from each other. None of these numbers feed into scripts in a way this file can see beyond being read on load. A wrong value makes a level easier or harder but cannot break the build.

Edge cases are few. The table must have exactly ten rows, because Register only ever passes 1 to 10, and a missing row would throw when that level is loaded, not at startup. I keep the rows in level order with a comment saying row 0 is Level1. Every row must give ExtraObstacles a non-null array, since the loop reads its Length. Level1 and any other obstacle-free row use an empty Vector3 array for that reason. The loop counter in the obstacle loop is a new i, but the earlier truck loop's i is scoped to that loop, so the two do not clash.

Two comments need mending. The one in Register claiming every level has the same layout is now false, so it instead says the shared builder takes the level number and why the number is copied first. The new table gets a comment noting that Level1 keeps the old shared layout, so nobody retunes row 0 thinking it is free.

For tests, I would pin down three things. First, each LevelN scene builds with LevelTime and objective text equal to its row. Second, Level1's object list and values match today's exactly. Third, a later level has the expected number of objects named Obstacle, Obstacle2 and so on. Building all fifteen scenes in a row also checks that no lambda captured the wrong level.

@@ -20,8 +20,14 @@
         EngineHost.AddScene("LevelSelection", LevelSelection);
         EngineHost.AddScene("Environment Selection", () => Obj("EnvironmentSelection").AddComponent<EnvironmentHandler>());
         EngineHost.AddScene("BusSelection", BusSelection);
-        // All ten levels share one builder, so every level has the same layout.
-        for (int i = 1; i <= 10; i++) EngineHost.AddScene("Level" + i, Level);
+        // All ten levels share one builder, which takes the level number and reads that level's
+        // row of Levels. The number is copied first so each scene keeps its own, rather than the
+        // loop's final value.
+        for (int i = 1; i <= 10; i++)
+        {
+            int level = i;
+            EngineHost.AddScene("Level" + i, () => Level(level));
+        }
     }
 
     static void Logo()
@@ -79,8 +85,11 @@
         Obj("Purchaser").AddComponent<CompleteProject.Purchaser>();
     }
 
-    static void Level()
-    {
+    static void Level(int level)
+    {
+        // level runs from 1 to 10, so row 0 of Levels belongs to Level1.
+        LevelSetup setup = Levels[level - 1];
+
         // Only the main camera starts active; the parking and dashboard cameras start inactive.
         GameObject mainCamera = Obj("MainCamera"), parkingCamera = Obj("ParkingCamera", active: false), dashCamera = Obj("DashBoardCamera", active: false);
 
@@ -90,7 +99,7 @@
         // the same buttons.
         game.GameButtons = new[] { left, right, steering };
         game.TimeText = Add<Text>("TimeText");
-        game.LevelTime = 120;
+        game.LevelTime = setup.Time;
         game.GameCompleteDialog = Obj("GameCompleteDialog", active: false);
         game.GameCompleteDialog.AddComponent<GameCompleteScript>();
         game.GameFailDialog = Obj("GameFailDialog", active: false);
@@ -105,7 +114,7 @@
         objective.AddComponent<ObjectiveDialogScript>().ObjectiveDialog = objective;
         GameObject levelText = Obj("LevelText", objective), objectiveText = Obj("ObjectiveText", objective);
         // Only ObjectiveText gets a Text component; LevelText has none.
-        objectiveText.AddComponent<Text>().text = "Load Wheat";
+        objectiveText.AddComponent<Text>().text = setup.Objective;
 
         PauseMenuScript pause = Obj("PauseMenu").AddComponent<PauseMenuScript>();
         pause.PauseDialog = Obj("PauseDialog", active: false);
@@ -150,6 +159,8 @@
         // The final zone starts inactive. Its scripts get Awake only on the first frame after it
         // becomes active, because each Frame runs Awaken again.
         GameObject finalZone = Zone("FinalZone", false);
+        // Levels without a final position leave the zone where Obj creates it.
+        if (setup.FinalPosition.HasValue) finalZone.transform.position = setup.FinalPosition.Value;
         FinalPositionScript final = finalZone.AddComponent<FinalPositionScript>();
         final.parkingImage = Gauge("FinalGauge", null, false);
         final.MainCamera = mainCamera;
@@ -161,8 +172,8 @@
         // The loading zone: truck 1 is the tractor, trucks 2 to 4 are the other vehicles, each
         // with its trailer and the trailer's wheat, still empty.
         GameObject loadingZone = Zone("LoadingZone", true);
-        loadingZone.transform.position = new Vector3(50, 0, 20);
-        loadingZone.transform.eulerAngles = new Vector3(0, 90, 0);
+        loadingZone.transform.position = setup.LoadingPosition;
+        loadingZone.transform.eulerAngles = new Vector3(0, setup.LoadingAngle, 0);
         ParkingPositionScript loading = loadingZone.AddComponent<ParkingPositionScript>();
         for (int i = 1; i <= 4; i++)
         {
@@ -204,6 +215,8 @@
         Obj("FinalPassengerEnd").AddComponent<PassengerEndPositionFinalPosition>();
 
         ReachedParkingScript fuel = Obj("FuelStop").AddComponent<ReachedParkingScript>();
+        // Levels without a fuel position leave the fuel stop where Obj creates it.
+        if (setup.FuelPosition.HasValue) fuel.gameObject.transform.position = setup.FuelPosition.Value;
         Obj("parking path", fuel.gameObject);
         fuel.MainCamera = mainCamera;
         fuel.DashBoardCamera2 = dashCamera;
@@ -215,6 +228,13 @@
         fuel.gasFill = Gauge("GasBarFill", fuel.fillBg, true);
 
         Obj("Obstacle").AddComponent<ColliderHandler>();
+        // Later levels add more obstacles, named Obstacle2 onwards, each at its own spot.
+        for (int i = 0; i < setup.ExtraObstacles.Length; i++)
+        {
+            GameObject obstacle = Obj("Obstacle" + (i + 2));
+            obstacle.transform.position = setup.ExtraObstacles[i];
+            obstacle.AddComponent<ColliderHandler>();
+        }
         Add<AudioSource>("LevelFailSound");
         Add<AudioSource>("LevelCompleteSound");
         Add<AudioSource>("buttonclick");
@@ -224,6 +244,97 @@
         Obj("Ads").AddComponent<GoogleMobileAdsDemoScript>();
         Obj("ScreenShot").AddComponent<ScreenShotScript>();
     }
+
+    // The layout values that differ between levels. A null position leaves that object where
+    // Obj creates it; ExtraObstacles is never null, only empty.
+    struct LevelSetup
+    {
+        public int Time;
+        public string Objective;
+        public Vector3 LoadingPosition;
+        public float LoadingAngle;
+        public Vector3? FinalPosition;
+        public Vector3? FuelPosition;
+        public Vector3[] ExtraObstacles;
+    }
+
+    // One row per level, Level1 first. Level1 keeps the layout all ten levels used to share; the
+    // later rows shorten the time, move the zones apart and add obstacles.
+    static readonly LevelSetup[] Levels =
+    {
+        new LevelSetup
+        {
+            Time = 120, Objective = "Load Wheat",
+            LoadingPosition = new Vector3(50, 0, 20), LoadingAngle = 90,
+            ExtraObstacles = new Vector3[0],
+        },
+        new LevelSetup
+        {
+            Time = 120, Objective = "Load Wheat",
+            LoadingPosition = new Vector3(60, 0, 30), LoadingAngle = 90,
+            FinalPosition = new Vector3(-40, 0, 60),
+            ExtraObstacles = new[] { new Vector3(20, 0, 10) },
+        },
+        new LevelSetup
+        {
+            Time = 110, Objective = "Load Wheat",
+            LoadingPosition = new Vector3(-50, 0, 40), LoadingAngle = 270,
+            FinalPosition = new Vector3(30, 0, 80),
+            ExtraObstacles = new[] { new Vector3(20, 0, 10), new Vector3(-20, 0, 30) },
+        },
+        new LevelSetup
+        {
+            Time = 110, Objective = "Load Wheat and Refuel",
+            LoadingPosition = new Vector3(70, 0, -20), LoadingAngle = 180,
+            FinalPosition = new Vector3(-60, 0, 90), FuelPosition = new Vector3(30, 0, -40),
+            ExtraObstacles = new[] { new Vector3(40, 0, 0) },
+        },
+        new LevelSetup
+        {
+            Time = 100, Objective = "Load Wheat and Refuel",
+            LoadingPosition = new Vector3(-70, 0, -30), LoadingAngle = 0,
+            FinalPosition = new Vector3(50, 0, 100), FuelPosition = new Vector3(-30, 0, 50),
+            ExtraObstacles = new[] { new Vector3(10, 0, -20), new Vector3(-40, 0, 20) },
+        },
+        new LevelSetup
+        {
+            Time = 100, Objective = "Load Wheat and Refuel",
+            LoadingPosition = new Vector3(80, 0, 40), LoadingAngle = 270,
+            FinalPosition = new Vector3(-80, 0, -60), FuelPosition = new Vector3(20, 0, 70),
+            ExtraObstacles = new[] { new Vector3(40, 0, 40), new Vector3(-20, 0, -40) },
+        },
+        new LevelSetup
+        {
+            Time = 95, Objective = "Load Wheat and Refuel",
+            LoadingPosition = new Vector3(-90, 0, 10), LoadingAngle = 90,
+            FinalPosition = new Vector3(70, 0, -90), FuelPosition = new Vector3(-50, 0, -50),
+            ExtraObstacles = new[] { new Vector3(0, 0, 30), new Vector3(-60, 0, 0), new Vector3(30, 0, -60) },
+        },
+        new LevelSetup
+        {
+            Time = 90, Objective = "Load Wheat Against the Clock",
+            LoadingPosition = new Vector3(100, 0, -50), LoadingAngle = 180,
+            FinalPosition = new Vector3(-100, 0, 80), FuelPosition = new Vector3(60, 0, 60),
+            ExtraObstacles = new[] { new Vector3(50, 0, -20), new Vector3(-30, 0, 40), new Vector3(0, 0, -70) },
+        },
+        new LevelSetup
+        {
+            Time = 85, Objective = "Load Wheat Against the Clock",
+            LoadingPosition = new Vector3(-100, 0, -70), LoadingAngle = 0,
+            FinalPosition = new Vector3(90, 0, 110), FuelPosition = new Vector3(-70, 0, 30),
+            ExtraObstacles = new[] { new Vector3(-50, 0, -30), new Vector3(40, 0, 50), new Vector3(10, 0, 80) },
+        },
+        new LevelSetup
+        {
+            Time = 80, Objective = "Load Wheat Against the Clock",
+            LoadingPosition = new Vector3(110, 0, 90), LoadingAngle = 270,
+            FinalPosition = new Vector3(-110, 0, -100), FuelPosition = new Vector3(0, 0, -90),
+            ExtraObstacles = new[]
+            {
+                new Vector3(60, 0, 30), new Vector3(-40, 0, -50), new Vector3(20, 0, -20), new Vector3(-70, 0, 60),
+            },
+        },
+    };
 
     // A trigger zone: child 0 its marker, and "Characters" with three passengers.
     static GameObject Zone(string name, bool active)
